The scroller's setup code says the same things several times over. The flex settings for taking up free space and the four settings that pin an element to its parent's top are each written out twice, and the bar and thumb styling sits inline in the constructor. The "offset of max" log wording is also put together separately in two places, and the scroll range tests for a case its own comparison already rules out. State each of these once, so that a later tweak cannot reach only half of them. Layout, colours, scrolling and log texts must stay exactly as they are.

The constructor does two jobs at once. It assembles the scroller, which means a root holding a viewport with its content and a bar with its thumb, and it also spells out every style property of those parts. The assembly is short and worth reading, because it shows what sits inside what. The styling is long, and most of it is irrelevant to someone who only wants the structure.

Inside that styling there is plain repetition. Root and _viewport both get flexGrow and flexShrink of 1. Content and _thumb both get an absolute position with left, right and top at 0. Neither pair is a coincidence: the first says "take the free space and give it back", the second says "leave the flow, span the parent's width, start at its top". Neither intention has a name today, so a reader has to compare the property lists to notice that they match.

The cost shows up on the next change. If someone decides that pinned elements need another property, they have to find both lists, and missing one leaves a scroller whose content and thumb follow different rules. Nothing would fail to compile, and the mismatch would only be seen on screen. One definition for each intention takes that risk away, and it makes the remaining difference between the elements easier to see.

So I want two small static helpers: Fill for the flex pair, and PinTop for the four positioning properties. They take an element and set only those properties. Root keeps its own minHeight, and Content keeps its column direction, because those belong to one element each. The existing comment on why the content is positioned absolutely still applies above the PinTop call, since that call is now what makes it absolute.

The bar and thumb styling moves into BuildBar and BuildThumb. Both _bar and _thumb are readonly fields, and C# allows those to be assigned only in a constructor or an initializer. An instance method that filled them in would therefore not compile. Static methods that return a finished element fit that rule: the constructor assigns the result, and the fields stay readonly. Being static also guarantees that the builders cannot read a half-constructed instance.

The hover handlers need a little care. At present their lambdas capture the instance and reach the thumb through the field. In BuildThumb they capture the local variable, which is the same element, so entering still paints UiKit.Gold and leaving still paints UiKit.GoldDim. The colours are still read when the event fires and not when the thumb is built. I keep that because it is how the handlers behave now, and a refactor has no business altering it.

I considered going further with one general styling helper that takes position, size, margins and colour as parameters. It would shorten the builders a little, but the calls would become rows of bare numbers whose meaning depends on order. The bar's margins are 4 at the sides and 6 at top and bottom, and named properties say that far better. The bar also has a flexShrink of 0, so it must not go through Fill, which would let it grow and shrink.

The scroll range is the next awkward spot. Max computes m as ContentH minus ViewH and returns it when m > 0f and m is not NaN. The second test can never change the result. Any ordered comparison with NaN is false in C#, so a NaN has already failed m > 0f before IsNaN is asked. The test suggests a danger that the first comparison has dealt with, and a reader may waste time looking for it.

Some values make this concrete. With content of 800 and a view of 200, m is 600; the present expression passes both tests and gives 600, and the shorter one also gives 600. With content of 150 and a view of 200, m is -50, and both give 0. With a NaN height before the first layout, m is NaN, and both give 0. The comment has to carry the NaN reasoning now, because otherwise someone will put the check back in good faith.

I prefer the bare comparison to Mathf.Max(0f, m), which looks neater. With NaN as an argument, the result of such a function depends on how it orders its own comparison, so the guarantee would rest on argument order inside a library call. The conditional expression keeps the outcome evident where it is written, which matters for a value that the drag calculation multiplies by.

The log wording is the last repetition. Reveal's message and the one written at the end of a thumb drag both format _offset with "0", append " of ", and format Max with "0". A private OffsetText property can hold that. For an offset of 32 and a Max of 600, Reveal writes "(offset 32 of 600)" and the drag writes "dragged to 32 of 600", before and after alike. I leave the surrounding words where they are, since the two sentences differ.

I also keep the timing of those messages. Reveal builds its text only when UiLog.On is true, while the drag message is built every time and handed to UiLog.Verbose. Making the two consistent is tempting, but it is a logging decision and not duplication. DragTo itself also stays untouched: its travel comes from the laid-out heights of the bar and thumb, and deriving the thumb's height by another route could shift a drag slightly through layout rounding.

Nothing changes for the rest of the program. Other views add Root to their layouts, put their elements into Content and call ScrollTo, ScrollBy and Reveal, and all of those keep their names and signatures. The window builder pads Content once the scroller exists, so it matters that PinTop sets no padding and runs only during construction. The new members are all private, so they do not widen what callers can depend on.

A test should pin down the styles straight after construction: Root and the viewport with grow and shrink of 1, Content and the thumb absolute with left, right and top at 0, the bar 8 wide with its margins, and the thumb starting at 28 high in GoldDim. Pointer enter and leave on the thumb should switch its colour and switch it back. The range deserves the three cases above, although real heights probably need a live panel that has gone through layout, so that part may have to be a play-mode test.

@@ -54,46 +54,23 @@
             // above the target.
             Root = new VisualElement { name = "fensaro-scroll", userData = this };
             Root.style.flexDirection = FlexDirection.Row;
-            Root.style.flexGrow = 1f;
-            Root.style.flexShrink = 1f;
+            Fill(Root);
             Root.style.minHeight = 40f;
 
             _viewport = new VisualElement();
-            _viewport.style.flexGrow = 1f;
-            _viewport.style.flexShrink = 1f;
+            Fill(_viewport);
             _viewport.style.overflow = Overflow.Hidden;
             Root.Add(_viewport);
 
             Content = new VisualElement();
             // Absolute positioning lets the content take its children's height rather than the
             // viewport's, so ContentH can exceed ViewH while the viewport clips the overflow.
-            Content.style.position = Position.Absolute;
-            Content.style.left = 0;
-            Content.style.right = 0;
-            Content.style.top = 0;
+            PinTop(Content);
             Content.style.flexDirection = FlexDirection.Column;
             _viewport.Add(Content);
 
-            _bar = new VisualElement();
-            _bar.style.width = new StyleLength(BarWidth);
-            _bar.style.flexShrink = 0f;
-            _bar.style.marginLeft = 4f;
-            _bar.style.marginRight = 4f;
-            _bar.style.marginTop = 6f;
-            _bar.style.marginBottom = 6f;
-            _bar.style.backgroundColor = UiKit.Track;
-            UiKit.Radius(_bar, BarWidth / 2f);
-
-            _thumb = new VisualElement();
-            _thumb.style.position = Position.Absolute;
-            _thumb.style.left = 0;
-            _thumb.style.right = 0;
-            _thumb.style.top = 0;
-            _thumb.style.height = MinThumb;
-            _thumb.style.backgroundColor = UiKit.GoldDim;
-            UiKit.Radius(_thumb, BarWidth / 2f);
-            _thumb.RegisterCallback<PointerEnterEvent>(e => _thumb.style.backgroundColor = UiKit.Gold);
-            _thumb.RegisterCallback<PointerLeaveEvent>(e => _thumb.style.backgroundColor = UiKit.GoldDim);
+            _bar = BuildBar();
+            _thumb = BuildThumb();
             _bar.Add(_thumb);
             Root.Add(_bar);
 
@@ -128,10 +105,18 @@
             get
             {
                 float m = ContentH - ViewH;
-                // The difference is NaN before the first layout and negative when the content
-                // fits. Both cases give 0.
-                return m > 0f && !float.IsNaN(m) ? m : 0f;
+                // The difference is negative when the content fits and NaN before the first
+                // layout. A comparison with NaN is false, so both cases give 0.
+                return m > 0f ? m : 0f;
             }
+        }
+
+        /// <summary>
+        ///     The offset and its limit in whole pixels, as the log messages show them.
+        /// </summary>
+        private string OffsetText
+        {
+            get { return _offset.ToString("0") + " of " + Max.ToString("0"); }
         }
 
         public void ScrollBy(float d)
@@ -163,7 +148,7 @@
             // is 32. The else branch handles an element above the top edge in the same way.
             if (t.yMax > v.yMax - Margin) ScrollBy(t.yMax - v.yMax + Margin);
             else if (t.yMin < v.yMin + Margin) ScrollBy(t.yMin - v.yMin - Margin);
-            if (UiLog.On) UiLog.Verbose("UiScroll '" + _name + "': revealed '" + element.name + "' (offset " + _offset.ToString("0") + " of " + Max.ToString("0") + ")");
+            if (UiLog.On) UiLog.Verbose("UiScroll '" + _name + "': revealed '" + element.name + "' (offset " + OffsetText + ")");
         }
 
         private void Clamp()
@@ -216,7 +201,7 @@
                 if (!dragging) return;
                 dragging = false;
                 _thumb.ReleasePointer(e.pointerId);
-                UiLog.Verbose("UiScroll '" + _name + "': dragged to " + _offset.ToString("0") + " of " + Max.ToString("0"));
+                UiLog.Verbose("UiScroll '" + _name + "': dragged to " + OffsetText);
             });
             _bar.RegisterCallback<PointerDownEvent>(e =>
             {
@@ -240,5 +225,58 @@
             float travel = _bar.layout.height - _thumb.layout.height;
             if (travel > 1f) ScrollTo(startOffset + (y - startY) / travel * Max);
         }
+
+        /// <summary>
+        ///     Let an element take its parent's free space and give it back when space is short.
+        /// </summary>
+        private static void Fill(VisualElement element)
+        {
+            element.style.flexGrow = 1f;
+            element.style.flexShrink = 1f;
+        }
+
+        /// <summary>
+        ///     Take an element out of the flow and pin it to its parent's top edge across the
+        ///     full width. The height is left to the element.
+        /// </summary>
+        private static void PinTop(VisualElement element)
+        {
+            element.style.position = Position.Absolute;
+            element.style.left = 0;
+            element.style.right = 0;
+            element.style.top = 0;
+        }
+
+        /// <summary>
+        ///     The track beside the viewport, without its thumb.
+        /// </summary>
+        private static VisualElement BuildBar()
+        {
+            VisualElement bar = new VisualElement();
+            bar.style.width = new StyleLength(BarWidth);
+            bar.style.flexShrink = 0f;
+            bar.style.marginLeft = 4f;
+            bar.style.marginRight = 4f;
+            bar.style.marginTop = 6f;
+            bar.style.marginBottom = 6f;
+            bar.style.backgroundColor = UiKit.Track;
+            UiKit.Radius(bar, BarWidth / 2f);
+            return bar;
+        }
+
+        /// <summary>
+        ///     The thumb at its floor height, brightening while the pointer is over it.
+        /// </summary>
+        private static VisualElement BuildThumb()
+        {
+            VisualElement thumb = new VisualElement();
+            PinTop(thumb);
+            thumb.style.height = MinThumb;
+            thumb.style.backgroundColor = UiKit.GoldDim;
+            UiKit.Radius(thumb, BarWidth / 2f);
+            thumb.RegisterCallback<PointerEnterEvent>(e => thumb.style.backgroundColor = UiKit.Gold);
+            thumb.RegisterCallback<PointerLeaveEvent>(e => thumb.style.backgroundColor = UiKit.GoldDim);
+            return thumb;
+        }
     }
 }
